A sale bond keeps a copy of its values each time a changed bond is saved, but the history can only be read as full rows. To learn what a save altered, someone has to compare two rows by eye across ten fields. We want a bond to report, newest first, which fields changed between consecutive history rows, with the history date, a readable field title, and the old and new values as display text, with digits grouped in amounts. The oldest row has no predecessor and reports nothing. Existing history reads keep their results, and should release their session even when the query fails.

The header comment says that saving a changed bond first writes a history copy of its values in the same session, and GetHistories returns those copies newest first. The data needed to answer "what did this save change" is therefore already stored. What is missing is any code that puts two neighbouring copies side by side, so every screen that wants the answer has to work it out itself or leave it to the reader.

The cause is that CSaleBondHistory only knows how to be created from a bond. Its New method assigns each value one at a time, with BondType assigned twice, and nothing else treats those values as a set. A comparison has to cover exactly that set: if it covers fewer fields, a change goes unreported, and if it covers a field that is not copied, it compares defaults.

For that reason I put the copying and the comparing next to each other in CSaleBondBase, the class whose comment already says it holds the fields shared by a bond and its snapshots. CopyValuesFrom takes over the ten assignments and GetValueChanges walks the same ten fields. New then sets the Bond link, calls the copy, and stamps HistoryDate as it does now. Dropping the second BondType assignment changes nothing, because both assign the same value.

The obvious alternative is to store the differences when a bond is saved. That needs a new table or column, and it says nothing about history rows written earlier. Computing the differences on reading works for every row already there and leaves the stored format alone. A reflection-based comparison is another option, but it would pick up computed members such as StatusText and would still need a table of titles, so ten explicit comparisons are clearer.

The result is a flat list of CSaleBondChange entries rather than a new property on each history row. A flat list binds easily to a grid, and the persistent class does not gain a member that is only filled on one reading path. Each entry carries HistoryID as well as HistoryDate, because the date is only the Shamsi day. Two saves on one day would otherwise be impossible to tell apart.

Order matters for the pairing. The query sorts by HistoryDate descending and then by ID descending, so the version before row i is row i + 1. GetHistoryChanges loops while i is below Count - 1, which means the oldest row is only ever used as the earlier side. With one row or none, the loop body never runs and the result is an empty list.

Take a bond with two history rows that agree except for Amount, 1500000 in the older and 1750000 in the newer, and Comments, null in the older and an empty string in the newer. Today GetHistories hands back two complete rows and the caller has to spot the one number that moved. GetHistoryChanges gives one entry titled "مبلغ", with "1,500,000" as the old value and "1,750,000" as the new one in a culture that groups digits with commas. Comments yields nothing, since null and empty look the same to the person reading.

With three rows whose Bank is "A", then "B", then "B" from oldest to newest, and whose Status differs only in the newest, the list holds two entries. The status entry comes first, stamped with the newest row's ID and date, and the bank entry follows with "A" and "B", stamped with the middle row. Within one row, entries follow the fixed field order of the comparison, so the output is stable.

Not every field should be compared in the same way. Text fields are compared as text after null is turned into an empty string. BondType and Status are compared as enum values, and their existing title properties are used only for display. Usage is compared through UsageID, which already reads as 0 when no usage is set, so two different usages that happen to share a title still count as a change.

Amount and Deposit are doubles, and I compare them through their display text, with at most four decimals. If the raw values were compared, a difference far behind the decimal point would produce an entry whose two sides look identical. The price is that a change smaller than the fourth decimal may go unreported, which seems right for money. AmountText and DepositText sit beside the fields in the same manner as StatusText, so other displays can use them too.

The session needs care. Usage is a reference to another persistent object, and depending on its mapping its title may only load when it is read. GetHistories closes its session before its caller sees the rows, so building the comparison on top of it could fail on that title. I therefore add a GetHistories overload that takes an open session, and GetHistoryChanges does all its comparing before it closes its own. The entries hold only strings and a number, so they are safe to use afterwards.

While the query moves into that overload, the parameterless GetHistories gets a try/finally. Today its Close call is reached only if the query succeeds, so a failing read leaves the session open. Its rows, their order and any exception stay the same. The query text moves over unchanged, so existing callers of the parameterless form see no difference in what they receive.

An empty comparison between two rows is a legitimate outcome. A save can probably count as a change because of something the snapshot does not keep, such as AttachmentCount, and the two copies are then equal in all ten fields. I let such a pair contribute no entries instead of inventing a placeholder. CContractBond derives from CSaleBond, so contract bonds gain the same report without any work of their own.

Tests should pin down the pairing and the direction first: the old value comes from the older row, and the stamp from the newer one. After that they should cover zero, one and three rows, two rows on the same date, null against empty text, a usage going from none to one, and a fractional amount. One more test worth having creates a snapshot with New and checks that comparing it with an identical one gives nothing, then alters each of the ten fields in turn and expects exactly one entry. That keeps the copied and compared sets from drifting apart.

@@ -3,7 +3,8 @@
  * CSaleBondBase and value snapshots in CSaleBondHistory. Saving a bond validates it and, when it
  * has changed, first writes a history copy of its values in the same session. Deleting a bond
  * removes its history rows through the NHibernate lifecycle hook. Lists are filtered by date
- * range, status bitmask and an extra condition, and histories are read newest first.
+ * range, status bitmask and an extra condition, and histories are read newest first. Consecutive
+ * history copies can also be compared field by field, to show what changed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,45 @@
         public IList<CSaleBondHistory> GetHistories()
         {
             DBSession g = new DBSession(false, true);
-            var result = g.GetList<CSaleBondHistory>("Select gh From CSaleBondHistory gh Where gh.Bond.ID=" + ID.ToString() + " Order by gh.HistoryDate Desc, gh.ID Desc");
-            g.Close();
+            try
+            {
+                return GetHistories(g);
+            }
+            finally
+            {
+                g.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads this bond's history rows through the given session, newest first with ties broken
+        /// by higher ID. The session is left open for the caller.
+        /// </summary>
+        public IList<CSaleBondHistory> GetHistories(DBSession xDbs)
+        {
+            return xDbs.GetList<CSaleBondHistory>("Select gh From CSaleBondHistory gh Where gh.Bond.ID=" + ID.ToString() + " Order by gh.HistoryDate Desc, gh.ID Desc");
+        }
+
+        /// <summary>
+        /// Lists the fields that changed between consecutive history rows, newest first. The oldest
+        /// row has nothing before it, so it adds no entries. Rows are compared while the session is
+        /// open, because a usage title may be loaded only when it is read.
+        /// </summary>
+        public IList<CSaleBondChange> GetHistoryChanges()
+        {
+            var result = new List<CSaleBondChange>();
+            DBSession g = new DBSession(false, true);
+            try
+            {
+                var histories = GetHistories(g);
+                //--- Newest first, so the version before each row is the next one in the list
+                for (int i = 0; i < histories.Count - 1; i++)
+                    result.AddRange(histories[i].GetChangesFrom(histories[i + 1]));
+            }
+            finally
+            {
+                g.Close();
+            }
             return result;
         }
 
@@ -192,7 +230,8 @@
     }
 
     /// <summary>
-    /// Holds the fields shared by a bond and its history snapshots.
+    /// Holds the fields shared by a bond and its history snapshots, together with the copying and
+    /// comparing of those fields.
     /// </summary>
     [GetOrNew("BondNo,BondType,Usage", "Bank,BankBranch,Date,Amount,Deposit")]
     public abstract class CSaleBondBase : CPersistable, IAttachmentMaster
@@ -248,6 +287,28 @@
         public string Date { get; set; }
         public double Amount { get; set; }
         public double Deposit { get; set; }
+        /// <summary>
+        /// Amount as display text, with grouped digits and at most four decimals.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                return Amount.ToString("#,0.####");
+            }
+        }
+
+        /// <summary>
+        /// Deposit as display text, in the same format as AmountText.
+        /// </summary>
+        public string DepositText
+        {
+            get
+            {
+                return Deposit.ToString("#,0.####");
+            }
+        }
+
         public string Comments { get; set; }
         public int AttachmentCount { get; set; }
         /// <summary>
@@ -263,10 +324,82 @@
 
         protected CSaleBondBase() { }
 
+        /// <summary>
+        /// Takes over every value that a history snapshot keeps. A field added here belongs in
+        /// GetValueChanges too, otherwise its changes are never reported.
+        /// </summary>
+        protected void CopyValuesFrom(CSaleBondBase source)
+        {
+            BondNo = source.BondNo;
+            BondType = source.BondType;
+            Status = source.Status;
+            Usage = source.Usage;
+            Bank = source.Bank;
+            BankBranch = source.BankBranch;
+            Date = source.Date;
+            Amount = source.Amount;
+            Deposit = source.Deposit;
+            Comments = source.Comments;
+        }
+
+        /// <summary>
+        /// Compares the values kept by CopyValuesFrom with those of an earlier version and returns
+        /// one entry for each field that differs, always in the same field order.
+        /// </summary>
+        protected List<CSaleBondChange> GetValueChanges(CSaleBondBase previous)
+        {
+            var changes = new List<CSaleBondChange>();
+            AddTextChange(changes, "شماره", previous.BondNo, BondNo);
+            if (previous.BondType != BondType)
+                changes.Add(new CSaleBondChange("نوع", previous.BondTypeTitle, BondTypeTitle));
+            if (previous.Status != Status)
+                changes.Add(new CSaleBondChange("وضعيت", previous.StatusText, StatusText));
+            //--- Compared by ID, since two usages may share a title
+            if (previous.UsageID != UsageID)
+                changes.Add(new CSaleBondChange("كاربرد", previous.UsageTitle, UsageTitle));
+            AddTextChange(changes, "بانك", previous.Bank, Bank);
+            AddTextChange(changes, "شعبه", previous.BankBranch, BankBranch);
+            AddTextChange(changes, "تاريخ", previous.Date, Date);
+            //--- Compared as shown, so that an entry never has two sides that look the same
+            AddTextChange(changes, "مبلغ", previous.AmountText, AmountText);
+            AddTextChange(changes, "سپرده", previous.DepositText, DepositText);
+            AddTextChange(changes, "توضيحات", previous.Comments, Comments);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two texts differ; null and empty text count as equal.
+        /// </summary>
+        private static void AddTextChange(List<CSaleBondChange> changes, string fieldTitle, string oldValue, string newValue)
+        {
+            if ((oldValue ?? "") != (newValue ?? ""))
+                changes.Add(new CSaleBondChange(fieldTitle, oldValue, newValue));
+        }
+
 
     }
 
 
+
+    /// <summary>
+    /// One field that differs between two consecutive history snapshots of a bond, with both values
+    /// as display text. HistoryID and HistoryDate belong to the newer snapshot.
+    /// </summary>
+    public class CSaleBondChange
+    {
+        public long HistoryID { get; set; }
+        public string HistoryDate { get; set; }
+        public string FieldTitle { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public CSaleBondChange(string fieldTitle, string oldValue, string newValue)
+        {
+            FieldTitle = fieldTitle;
+            OldValue = oldValue ?? "";
+            NewValue = newValue ?? "";
+        }
+    }
 
     [GetOrNew("SaleBond,HistoryDate,BondNo,BondType,Usage", "Bank,BankBranch,Date,Amount,Deposit")]
     public class CSaleBondHistory : CSaleBondBase
@@ -282,17 +415,7 @@
         {
             var g = new CSaleBondHistory();
             g.Bond = cg;
-            g.BondType = cg.BondType;
-            g.Status = cg.Status;
-            g.Usage = cg.Usage;
-            g.BondType = cg.BondType;
-            g.Amount = cg.Amount;
-            g.Bank = cg.Bank;
-            g.BankBranch = cg.BankBranch;
-            g.Comments = cg.Comments;
-            g.BondNo = cg.BondNo;
-            g.Date = cg.Date;
-            g.Deposit = cg.Deposit;
+            g.CopyValuesFrom(cg);
             g.HistoryDate = CalrenorDateTime.ShamsiToday();
             return g;
         }
@@ -311,6 +434,21 @@
 
 
 
+        /// <summary>
+        /// Lists the fields whose values differ from the given earlier snapshot, each entry stamped
+        /// with this row's ID and date.
+        /// </summary>
+        public IList<CSaleBondChange> GetChangesFrom(CSaleBondHistory previous)
+        {
+            var changes = GetValueChanges(previous);
+            foreach (var change in changes)
+            {
+                change.HistoryID = ID;
+                change.HistoryDate = HistoryDate;
+            }
+            return changes;
+        }
+
         public string HistoryDate
         {
             get
